The aliasing test on the drawing path pays for a general-purpose sequence query each time it looks for the first enabled hardware channel. This probably happens on every waveform refresh, so make the lookup cheaper without changing its answer or its failure when no channel is enabled.

WaveformIsAliased needs one thing from the memento: the first enabled hardware channel, whose bandwidth sets the limit. Today it gets it with the LINQ First extension and a predicate. The predicate captures nothing, so the delegate itself is likely reused, but each channel examined still costs a delegate invocation, and First walks the collection through the generic enumerable interface, which usually means an enumerator on the heap per call. The instrument operations code asks for interpolation information for a given channel, so this probably repeats for every channel on every fetch.

I want a plain foreach that stops at the first enabled channel. It reads Enabled directly and lets the compiler bind to the collection's own enumerator. If HardwareChannels is declared as a concrete collection with a struct enumerator, the allocation disappears too; if it is declared as an interface, only the delegate calls go away, and that declaration still has to be checked. Remembering the channel between calls would save more, but a channel can be enabled or disabled between refreshes and a stale choice would give the wrong bandwidth. Dropping LINQ here should also leave its using directive without a purpose, so it goes as well.

The failure case needs care. First throws InvalidOperationException when nothing matches, whereas a bare loop would fall through with a null channel and fail later with a different exception. I therefore throw the same type explicitly, with the usual English wording. The cast to Channel still applies only to the chosen element, so disabled entries ahead of it are never cast.

Take eight channels with only the last enabled, at 100 MHz. Now, eight predicate invocations find it; afterwards, eight direct property reads do. Both give a limit of 5 ns, so a 5 ns period is aliased and a 4 ns one is not. A test should pin those two answers, the choice of the first of two enabled channels with different bandwidths, and the exception when none is enabled.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 
 namespace NationalInstruments.InstrumentFramework.Scope.Internal
 {
@@ -162,10 +161,22 @@
         /// </summary>
         private static bool WaveformIsAliased(double waveformSamplePeriod, InstrumentMemento instrumentMemento)
         {
-            // First() throws if no hardware channel is enabled; only the first enabled channel's
-            // bandwidth is used.
-            Channel channel = (Channel)instrumentMemento.HardwareChannels.First(
-                scopeChannel => scopeChannel.Enabled.CurrentValue);
+            // Only the first enabled channel's bandwidth is used. A plain loop keeps this lookup
+            // cheap, because it can run each time a waveform is prepared for drawing.
+            Channel channel = null;
+            foreach (var scopeChannel in instrumentMemento.HardwareChannels)
+            {
+                if (scopeChannel.Enabled.CurrentValue)
+                {
+                    channel = (Channel)scopeChannel;
+                    break;
+                }
+            }
+
+            if (channel == null)
+            {
+                throw new InvalidOperationException("Sequence contains no matching element");
+            }
 
             // The settable bandwidth is used when available, otherwise the read-only indicator
             // value.
